The gacha extract popup stays on screen until the player touches it or cancels. Once the card has been revealed, nothing else can dismiss it, so an unattended reveal holds the screen and its end callback never arrives. I want an optional delay, settable on the prefab or by the code that opens the popup with a card, item or growth stone. When it runs out after the reveal, the popup should close exactly as a touch would close it. If a text label is provided, it should show the seconds left. With no delay configured, everything must behave as it does now.

The popup has one way out. `OnDelegateScreenTouch` checks that no destroy has been requested and that `classDirectionTime.IsActiveFinish()` is true, then sets `isDestroyRequested` and calls `CmdDiectionDestroy()`. The comment on the flag names the two sources that lead there, a touch and a cancel, and both need the player. `OnDirectionEndEvent` is raised only at the end of that chain, so a caller waiting on it waits for as long as nobody reacts.

That matters because the callers differ. The shop scene passes its own end handler with each kind of reward, while the post button passes null. The shop is the one that probably holds something back until the handler runs, and it is the natural first user of a timed close. The post button should notice nothing at all.

The behaviour I want is a countdown that begins when the reveal is finished, not when the popup opens. The direction's length is probably set by its clips, and a delay measured from opening would force callers to know that length. `IsActiveFinish()` is already the gate for a touch, so gating the countdown on the same call means the timer can never ask for something a touch could not ask for at that moment.

For the closing itself I call `OnDelegateScreenTouch` from the countdown and do not write a second route. Everything that makes a touch safe then applies unchanged: the finish check, the one-time flag and the single call to `CmdDiectionDestroy()`. A touch and the timer cannot both start the destroy direction, because whichever comes first sets `isDestroyRequested` and the other does nothing. The end event is reached through the same polling in `Update` as today.

A coroutine or `Invoke` with a delay would be the other obvious tool. Either would need a separate moment at which to start, and that moment is only known by polling `IsActiveFinish()`. `Update` already runs every frame in this class, so accumulating `Time.deltaTime` there is simpler and leaves nothing scheduled that has to be cancelled when the player touches first. It also means that a game paused through the time scale pauses the countdown, which seems right for a card the player is meant to read.

I place the countdown at the end of `Update`, after the block that raises `OnDirectionEndEvent`. If the countdown starts the destroy direction, the first poll for its end then comes on the following frame, so the new path does not depend on what the direction timer reports in the very instant it was told to play. On the frame where the popup is finally torn down, the request flag is normally already set and the countdown returns at once.

The option needs two ways in. A public `autoCloseDelay` field lets the prefab carry a default, and a third overload of each of `AssignSoulCard`, `AssignItemCard` and `AssignGrowthStone` takes the seconds directly. I prefer overloads to an optional parameter on the two-argument methods, because those signatures then stay as they are. Passing null for the callback also stays unambiguous: the new methods take three arguments, so a two-argument call cannot bind to them.

Each overload sets the delay first and then hands over to the two-argument method, which subscribes the callback and opens the popup. The delay is therefore in place before anything is shown. An explicit value wins over the prefab, including zero: a caller that passes 0 gets a popup that waits for the player even if the prefab has a delay. The two-argument methods leave the prefab value alone, so a designer can turn the feature on without touching code.

The off state is the default, and it has to be exact. `autoCloseDelay` starts at 0 and the countdown returns immediately when the value is zero or less, before it even asks the direction timer anything. A prefab without a saved value for the field takes that initial value. A negative number means off as well, which is friendlier than closing the card on the first finished frame.

Closing a card without warning would be rude, so there is an optional `labelAutoClose`. It is a `UILabel`, from the same UI library as the `UICamera` this class already uses. `Awake` hides it, the countdown shows it while it is running, and an accepted request hides it again so no stale number remains over the destroy clip. When the field is not assigned, the popup still closes on time and simply shows no number.

Take a delay of 3 with frames of 0.25 seconds. Under the present lines, a finished reveal with no input does nothing on any frame, however many pass. Under the new lines, the first finished frame leaves 2.75 seconds and the label reads 3. The fourth leaves 2.0 and the label reads 2. The twelfth leaves 0, so the destroy direction is requested and the label disappears. Rounding up keeps the label from ever reading 0 while the card is still waiting.

Now take the same popup with a delay of 0 and a touch after the reveal. Present and new lines both set the flag and call `CmdDiectionDestroy()` once. With a delay of 3 and a touch one second after the reveal, the touch wins, the flag is set, and the countdown stops at its first check on the next pass. A touch during the cut scene is still ignored, and the countdown has not begun by then either, so a long scene does not eat into the reading time.

`SetAutoClose` is public because an owner may want to change its mind while the popup is up, for instance to switch the timer off when something else opens over the card. It resets the elapsed time, so a new value always gives the full number of seconds, and it hides the label until the next countdown step shows it again. Once a destroy has been requested it has no practical effect, since the countdown no longer runs.

A test should pin down that a zero delay never requests a destroy by itself, that no time is counted before active finish, that a positive delay requests it exactly once, and that a touch before expiry still leads to a single `CmdDiectionDestroy()` call and a single end event. It should also check that an overload given 0 overrides a prefab delay, and that the popup works with no label assigned. The comments that name touch and cancel as the only triggers have to mention the countdown too, or they would mislead the next reader.

@@ -3,24 +3,39 @@
  * hooks the back camera's screen touch, finds the direction timer and cut-scene control under
  * GachaExtractRoot, and fits both gacha cameras with ScreenRateFor4to3. An Assign method passes
  * the card data and a grade count to the cut-scene control, and the overloads that take a callback
- * also subscribe it and open the popup. Once the direction reports active finish, a touch or
- * cancel requests the destroy direction once. Update polls for its end, turns the main camera back
- * on, destroys the popup and raises OnDirectionEndEvent.
+ * also subscribe it and open the popup. Once the direction reports active finish, a touch, a
+ * cancel or the optional auto close countdown requests the destroy direction once. Update polls
+ * for its end, turns the main camera back on, destroys the popup and raises OnDirectionEndEvent.
+ * Update also runs the countdown, which is off unless the prefab or an Assign overload sets it.
  */
 using UnityEngine;
 
 public class GachaExtract : GuiPopupBehaviour
 {
 	public GameObject objItemCard;
+
+	/// <summary>
+	/// Seconds the finished card stays up before the popup closes by itself. Zero or less waits
+	/// for the player.
+	/// </summary>
+	public float autoCloseDelay = 0.0f;
+	/// <summary>
+	/// Optional. Shows the seconds left while the auto close countdown runs.
+	/// </summary>
+	public UILabel labelAutoClose = null;
 
 	private GameObject objRoot = null;
 	private GameObject objCutScene = null;
 	private GachaDirectionTime classDirectionTime = null;
 	private GachaCutSceneControl compControl = null;
 	/// <summary>
-	/// Makes only the first qualifying touch or cancel start the destroy direction.
+	/// Makes only the first qualifying touch, cancel or auto close start the destroy direction.
 	/// </summary>
 	private bool isDestroyRequested = false;
+	/// <summary>
+	/// Seconds the auto close countdown has run. It only runs after active finish.
+	/// </summary>
+	private float autoCloseElapsed = 0.0f;
 	
 	//----------------------------
 	// Data.
@@ -76,6 +91,9 @@
 		classDirectionTime = objRoot.GetComponent<GachaDirectionTime>();
 		compControl = objCutScene.GetComponent<GachaCutSceneControl>();
 
+		// The label stays hidden until the countdown runs.
+		HideAutoCloseLabel();
+
 		#region Scene Rate Set (For 4:3).
 		// 스크린 사이즈에 맞춰서 스크린 오브젝트 만큼을 조절해준다.
 		// - 촬영 시간을 단축시키기 위해 간이 조치를 함.
@@ -120,6 +138,9 @@
 				OnDirectionEndEvent();
 			}
 		}
+
+		// Runs after the poll, so a destroy direction started here is first polled next frame.
+		UpdateAutoClose();
 	}
 
 	public void OnDelegateScreenTouch()
@@ -128,8 +149,65 @@
 		if (isDestroyRequested == false && classDirectionTime.IsActiveFinish() == true)
 		{
 			isDestroyRequested = true;
+			HideAutoCloseLabel();
 			classDirectionTime.CmdDiectionDestroy();
 		}
+	}
+
+	/// <summary>
+	/// Sets the auto close delay in seconds and starts the countdown over. Zero or less turns it
+	/// off, so the popup waits for the player.
+	/// </summary>
+	public void SetAutoClose(float delay)
+	{
+		autoCloseDelay = delay;
+		autoCloseElapsed = 0.0f;
+
+		// A running countdown shows the label again on its next step.
+		HideAutoCloseLabel();
+	}
+
+	/// <summary>
+	/// Counts only while the finished card is waiting, so the length of the cut scene does not
+	/// shorten the delay.
+	/// </summary>
+	private void UpdateAutoClose()
+	{
+		if (autoCloseDelay <= 0.0f || isDestroyRequested == true)
+			return;
+
+		if (classDirectionTime.IsActiveFinish() == false)
+			return;
+
+		autoCloseElapsed += Time.deltaTime;
+
+		float remainTime = autoCloseDelay - autoCloseElapsed;
+		if (remainTime <= 0.0f)
+		{
+			// Closes through the touch path, so the destroy direction still starts only once.
+			OnDelegateScreenTouch();
+			return;
+		}
+
+		ShowAutoCloseLabel(remainTime);
+	}
+
+	private void ShowAutoCloseLabel(float remainTime)
+	{
+		if (labelAutoClose == null)
+			return;
+
+		// Rounded up, so the label never shows 0 while the card is still waiting.
+		labelAutoClose.text = Mathf.CeilToInt(remainTime).ToString();
+		labelAutoClose.enabled = true;
+	}
+
+	private void HideAutoCloseLabel()
+	{
+		if (labelAutoClose == null)
+			return;
+
+		labelAutoClose.enabled = false;
 	}
 
 	/// <summary>
@@ -141,6 +219,16 @@
 
 		AssignSoulCard( cardData );
 		GuiPopupOpen();
+	}
+
+	/// <summary>
+	/// Also closes the popup by itself the given seconds after the direction finishes. The value
+	/// replaces the prefab delay, and zero or less waits for the player.
+	/// </summary>
+	public void AssignSoulCard(SoulCardData cardData, OnDirectionEnd endEvent, float autoCloseSeconds)
+	{
+		SetAutoClose(autoCloseSeconds);
+		AssignSoulCard(cardData, endEvent);
 	}
 
 	public void AssignSoulCard(SoulCardData cardData)
@@ -166,6 +254,16 @@
 		GuiPopupOpen();
 	}
 
+	/// <summary>
+	/// Also closes the popup by itself the given seconds after the direction finishes. The value
+	/// replaces the prefab delay, and zero or less waits for the player.
+	/// </summary>
+	public void AssignItemCard(ItemEquipmentData itemData, OnDirectionEnd endEvent, float autoCloseSeconds)
+	{
+		SetAutoClose(autoCloseSeconds);
+		AssignItemCard(itemData, endEvent);
+	}
+
 	public void AssignItemCard(ItemEquipmentData itemData)
 	{
 		if (compControl == null)
@@ -186,6 +284,16 @@
 		GuiPopupOpen();
 	}
 
+	/// <summary>
+	/// Also closes the popup by itself the given seconds after the direction finishes. The value
+	/// replaces the prefab delay, and zero or less waits for the player.
+	/// </summary>
+	public void AssignGrowthStone(ItemGrowthStoneData stoneData, OnDirectionEnd endEvent, float autoCloseSeconds)
+	{
+		SetAutoClose(autoCloseSeconds);
+		AssignGrowthStone(stoneData, endEvent);
+	}
+
 	public void AssignGrowthStone(ItemGrowthStoneData stoneData)
 	{
 		if (compControl == null)
